The subscriber search form handles the hidden subscriber ID of a grid row as text. Entering a row and clicking a row each fetch the cell, check it for emptiness and arrange its conversion in their own way, and the dependents lookup takes a string that is only safe if its caller has already ruled out an empty one. The rule for a row without an ID should be stated once for both grid events, and the dependents lookup should work with a real numeric ID. Nothing the user sees should change, and saving a ticked row without an ID must still fail as it does now.

The hidden subscriberPkID cell is the link between a grid row and a subscriber record, and it comes back from ControlManip.DataGridGetValue as text. The row-enter handler reads it, compares it with string.Empty and parses it into _currentSubscriberPkID. The click handler reads the same cell in the same way, makes the same comparison, and then hands the raw string to ShowDependents, which does the parsing itself. One small rule, that an empty cell means no subscriber, is therefore written twice, and the conversion sits in a different place each time.

The awkward part is ShowDependents. Its parameter is a string, yet the only thing it does with it is int.Parse, and it needs a comment to explain that the click handler has already excluded the empty case. A precondition that lives in a comment about another method is easy to break. If the parameter is an int, the signature says what the comment says now, and the comment can go.

I want one private method that takes a row index and returns the ID, or nothing when the cell is empty. A nullable int fits better than a plain int with 0 for a missing ID. Today a cell holding "0" passes the string.Empty comparison and is parsed and used; treating 0 as missing would quietly alter that. With int?, 0 stays a value and only the empty cell becomes null. Both handlers then ask HasValue, which reads like the check they make now.

Two inputs show the equivalence. Suppose _currentSubscriberPkID is 9 and the user enters a row whose cell reads "7". Now the text is not empty, int.Parse gives 7 and the field becomes 7; afterwards the method returns 7, HasValue is true and the field again becomes 7. Clicking that row sends "7" to ShowDependents today, which sets subscriber.ID to 7; afterwards the number 7 arrives directly. If the entered row's cell is empty instead, both forms leave the field at 9, and a click on such a row loads no dependents in either form.

The empty case is real. The row-enter handler carries a comment that Mono enters a row while it is being added, before its values are set. That remark explains why an empty ID can turn up at all, so it belongs with the method that now decides what an empty ID means, and I move it there. The other comment in that handler, about RowEnter running before CellClick, is about ordering and stays where it is.

The save code also parses this cell, and it is tempting to send it through the same method. I leave it alone on purpose. There int.Parse runs on whatever the cell holds, so an empty ID throws a FormatException before PatientSubscriberRelationshipDao.Insert is reached. Unwrapping a null int? would throw an InvalidOperationException instead, and skipping the row would hide the fault altogether. A short comment beside that line should keep the next reader from folding it in by mistake.

One ordering detail shifts. ShowDependents clears dgvDependent before it parses, whereas the click handler will now have the number before calling it. For non-numeric text the same exception would come up, but with the old dependents still on screen. The column is probably only ever filled from numeric subscriber IDs, so I don't expect this to occur, and I accept it rather than complicate the flow.

Nothing public moves. PatientDemographicRepository constructs the form with a patient and reads PatientSubscriberRelationshipPkID, and neither of those is affected. A test worth having would enter a row with ID 7 and then one with an empty ID, and check that 7 remains the recorded subscriber; it would also click a row with an empty ID and check that the dependents grid is left untouched. A ticked, unlocked row with an empty ID should still make the save throw a FormatException.

@@ -175,15 +175,30 @@
 
 
 
-        private void ShowDependents(string inSubscriberPkID)
+        /// <summary>
+        /// Returns null when the row's hidden PK ID cell is empty, which the grid handlers treat as
+        /// no subscriber. Mono also enters a row while it is being added, before its values are
+        /// set. int.Parse throws on non-numeric text.
+        /// </summary>
+        private int? GetSubscriberPkID(int rowIndex)
+        {
+            string subscriberPkID = ControlManip.DataGridGetValue(ref dgvSubscriber, rowIndex, "subscriberPkID");
+
+            if (subscriberPkID == string.Empty)
+            {
+                return null;
+            }
+
+            return int.Parse(subscriberPkID);
+        }
+
+
+        private void ShowDependents(int subscriberPkID)
         {
             dgvDependent.Rows.Clear();
 
             Patient subscriber = new Patient(Patient.RecordType.Subscriber);
-
-            // int.Parse throws on non-numeric text; CellClick calls this only after ruling out an
-            // empty ID.
-            subscriber.ID = int.Parse(inSubscriberPkID);
+            subscriber.ID = subscriberPkID;
 
             PatientSubscriberRelationship[] p = PatientSubscriberRelationshipDao.LoadDependentsBySubscriber(subscriber);
             FillDgvDependent(p);
@@ -234,6 +249,8 @@
 
                         p.Subscriber.MemberID = ControlManip.DataGridGetValue(ref dgvSubscriber, i, "subscriberMemberID");
                         p.Patient.ID = _currentPatient.ID;
+                        // Parsed directly rather than through GetSubscriberPkID: a ticked row
+                        // without an ID must fail here, not pass as no subscriber.
                         p.Subscriber.ID = int.Parse(ControlManip.DataGridGetValue(ref dgvSubscriber, i, "subscriberPkID"));
                         p.RelationshipCode = "";
 
@@ -270,11 +287,10 @@
         {
             // RowEnter runs before CellClick, so the selected subscriber is known before
             // dependents load or a save runs.
-            // Mono also enters a row while it is being added, before its values are set.
-            string subscriberPkID = ControlManip.DataGridGetValue(ref dgvSubscriber, e.RowIndex, "subscriberPkID");
-            if (subscriberPkID != string.Empty)
-            {
-                _currentSubscriberPkID = int.Parse(subscriberPkID);
+            int? subscriberPkID = GetSubscriberPkID(e.RowIndex);
+            if (subscriberPkID.HasValue)
+            {
+                _currentSubscriberPkID = subscriberPkID.Value;
             }
         }
 
@@ -289,11 +305,11 @@
 
             dgvSubscriber.Rows[e.RowIndex].Selected = true;
 
-            string subscriberPkID = ControlManip.DataGridGetValue(ref dgvSubscriber, e.RowIndex, "subscriberPkID");
-
-            if(subscriberPkID != string.Empty)
-            {
-                ShowDependents(subscriberPkID);
+            int? subscriberPkID = GetSubscriberPkID(e.RowIndex);
+
+            if(subscriberPkID.HasValue)
+            {
+                ShowDependents(subscriberPkID.Value);
             }
         }
     }
